When the carousel is given a building type that has no loaded texture, the failure does not say which type is at fault. An empty list fails later, with an index error unrelated to the cause. Either failure leaves the carousel half changed. Both ways of setting the types should refuse such lists up front, name the type or the bad argument, and keep the previous contents.

Both alteraTipos overloads assign texturasUtilizadas and numTextures from the incoming list in their first statement and only then look up each texture with texturas[elementos[i]]. If a type has no entry, the dictionary indexer throws a KeyNotFoundException. On the .NET Framework that XNA runs on, its stock text does not say which key was missing, so whoever adds a building and forgets its texture has to search the list by hand. By then the fields already describe the new list, with some slots still null. In the overload with inicial, selected may have moved too.

The empty list is worse, because nothing in these lines stops it. The loop does nothing, offsetGiro becomes infinity from 2f / 0, and the existing comment admits that selected 0 points past the end of worlds. The error therefore surfaces as an array index problem during placement, well away from the call that passed the bad list.

I want one lookup that either returns a full array or throws, and both overloads to assign their fields only from its result. Checking inside each loop would duplicate the messages and still leave the fields half written. Skipping unknown types would hide the mistake and shift positions relative to elementos, which matters where inicial is matched by index. For a missing type I keep KeyNotFoundException, so any code that catches it still works and only the text improves. For an empty list I use ArgumentException naming elementos, since the argument itself is wrong. That replaces the index error, and a caller could notice it.

Take a list holding Residencia, which has a texture, and string, which has none. Today numTextures becomes 2, slot 0 is filled, slot 1 stays null and the exception does not identify string. With the new lookup the message ends in "System.String." and texturasUtilizadas, numTextures and selected keep their earlier values. With an empty list, today numTextures becomes 0 and the method carries on; afterwards it stops at once with the ArgumentException. A list of known types yields the same textures in the same order and the same count, so the game's own call with Mundo.Pa_Alterar behaves as before as long as that list is not empty and its types are registered.

The second overload still needs its loop to find inicial, and a repeated type still selects the last match. An inicial that is absent from the list keeps the previous selected, as the comment there says. That is a separate question about selection, and refusing it could break a caller that gets by today, so I leave it alone. A test should pin down the type name in the message, the ArgumentException for an empty list, and that a carousel holding a valid set is unchanged after a refused call, for both overloads. It will probably need a graphics device, because the textures are real Texture2D objects.

@@ -223,17 +223,35 @@
         }
 
         /// <summary>
+        /// Looks up the texture of every type without touching any field, so that a refused list
+        /// leaves the carousel as it was.
+        /// </summary>
+        private static Texture2D[] buscaTexturas(List<Type> elementos)
+        {
+            // With no items offsetGiro would be infinity and there would be nothing to select.
+            if (elementos.Count == 0)
+                throw new ArgumentException("The carousel needs at least one type to show.", "elementos");
+
+            Texture2D[] encontradas = new Texture2D[elementos.Count];
+
+            for (int i = 0; i < encontradas.Length; ++i)
+            {
+                if (!texturas.TryGetValue(elementos[i], out encontradas[i]))
+                    throw new KeyNotFoundException(
+                        "No carousel texture was loaded for type " + elementos[i].FullName + ".");
+            }
+
+            return encontradas;
+        }
+
+        /// <summary>
         /// Define quais texturas vao ser desenhadas
         /// </summary>
         /// <param name="elementos"></param>
         internal void alteraTipos(List<Type> elementos)
         {
-            // numTextures is set here in the same expression; with an empty list offsetGiro
-            // becomes infinity and selected 0 points past the end of worlds.
-            texturasUtilizadas = new Texture2D[numTextures = elementos.Count];
-
-            for (int i = 0; i < numTextures; ++i)
-                texturasUtilizadas[i] = texturas[elementos[i]];
+            texturasUtilizadas = buscaTexturas(elementos);
+            numTextures = texturasUtilizadas.Length;
 
             //Angulo de translacao progressivo
             offsetGiro = MathHelper.Pi * (2f / numTextures);
@@ -262,17 +280,16 @@
 
         internal void alteraTipos(List<Type> elementos, Type inicial)
         {
-            texturasUtilizadas = new Texture2D[numTextures = elementos.Count];
-
-            //Basicamente copia a elementos -> texturasUtilizadas, mas acha o idx do inicial
+            texturasUtilizadas = buscaTexturas(elementos);
+            numTextures = texturasUtilizadas.Length;
+
+            //Acha o idx do inicial
             for (int i = 0; i < numTextures; ++i)
             {
 				// If inicial is not in the list, selected keeps its previous value, which can be
 				// out of range for the new count.
 				if (elementos[i] == inicial)
 					selected = i;
-
-                texturasUtilizadas[i] = texturas[elementos[i]];
             }
 
             //Angulo de translacao progressivo
